Product suite values that carry the 0x800, 0x1000, 0x8000 or 0x20000 bit have no name in ProductSuite, so the whole value prints as a bare number and hides the suites that are recognised. These should read as names, with all numeric values unchanged.

ProductSuite is a flags enum over uint that mirrors the OS product-suite mask. It stops at WinServer2003Cluster, 0x4000, and its own comment admits that 0x800 and 0x1000 are unnamed. The comment understates the effect. When a flags value holds even one bit that no member covers, Enum.ToString gives up on the names altogether and returns the decimal number. One unnamed bit therefore also hides every suite that does have a name. Code that wants to test such a bit has to use a bare literal as well.

Take 0x1100, which is TerminalServicesOneOnly plus the 0x1000 bit. Today it prints as 4352; with the bit named it prints as "TerminalServicesOneOnly, SecurityAppliance". Likewise 0x20100 prints as 131328 now and becomes "TerminalServicesOneOnly, MultiUserTerminalServices". HasFlag on the existing members answers the same before and after, because none of their values move.

I am filling the gaps in the enum because the meaning of each bit belongs there. Masking off unknown bits wherever the value is read would make the text readable too, but it would throw away information. The Windows suite mask defines 0x800 as embedded restricted, 0x1000 as security appliance, 0x8000 as home server and 0x20000 as multi-user terminal services. The last one does not fit in 16 bits, but the enum is already uint, so the underlying type can stay. I know of no suite for 0x10000, so I leave it unnamed rather than invent a meaning, and the enum summary should say what an unnamed bit does to the text.

The visible difference is limited to text and enumeration: values with these four bits format as names when no other unnamed bit is set, and Enum.GetValues returns four more entries. Anything that stores or compares the old numeric text would notice, which still has to be checked. A test should pin the four numeric values, the text of the two combinations above, and that 0x10100 still prints as 65792.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Bit flags in the layout of the OS product-suite mask. Several can be set at once, so test
-    /// them with HasFlag.
+    /// them with HasFlag. A bit without a named member, such as 0x10000, makes ToString return the
+    /// whole value as a number, so every known bit needs a member here.
     /// </summary>
     [System.Flags]
     public enum ProductSuite : uint
@@ -101,10 +102,22 @@
         XpHomeEdition = 0x00000200,
         WinServer2003Web = 0x00000400,
         /// <summary>
-        /// Bits 0x800 and 0x1000 have no named member here, so those values appear only as raw
-        /// numbers.
+        /// Restricted variant of the embedded suite.
         /// </summary>
+        EmbeddedRestricted = 0x00000800,
+        /// <summary>
+        /// Security appliance suite.
+        /// </summary>
+        SecurityAppliance = 0x00001000,
         WinStorageServer2003R2 = 0x00002000,
         WinServer2003Cluster = 0x00004000,
+        /// <summary>
+        /// Windows Home Server.
+        /// </summary>
+        WindowsHomeServer = 0x00008000,
+        /// <summary>
+        /// Terminal services in application server mode. Lies above the low 16 bits of the mask.
+        /// </summary>
+        MultiUserTerminalServices = 0x00020000,
     }
 }
